The Mannaz_10 eye makes charging almost instant, but once it fires it stays unavailable for five minutes, and nothing tells the player when it comes back. They have to count the time themselves or start a charge to find out.

Show a short notice in the top-left corner when the eye becomes usable again after firing. It should appear once per firing, and only when the effect is on the belt and the essence can pay for it. It must work without any other Mannaz effect. The cooldown, cost and charge speeds stay as they are.

The eye is the strongest charging bonus here, and it is silent. OnScan pays the proc, stores the time in s_eyeAt and raises the Eyes counter, and that is all. From then on the only sign that the eye is back is that MannazChargeMul returns 0.05 again, which the player notices only after starting a charge. For something with a 300 s cooldown that is awkward: either the player keeps a clock in their head, or the eye sits ready and unused.

What counts as ready is already settled in MannazChargeMul. Mannaz_10 must be held, MagiaBeltNMRules.Ready must accept the time since s_eyeAt for 300 s, and MagiaPasEssenceRules.SpendOk must accept the current essence for 0.05. The notice has to mean exactly the same thing, otherwise it promises a fast charge that the multiplier then refuses. So I move that condition unchanged into a private EyeReady and let both the multiplier and the notice ask it. A second copy of the three checks could drift away from the first.

The numbers 300 and 0.05 each appear in both MannazChargeMul and OnScan. Since a third reader now depends on them, I name them EyeCooldown and EyeCost. The 0.05 that MannazChargeMul returns is a different quantity, a share of the charge time, and only happens to have the same value as the cost. It stays a literal, so that changing the price later does not change the charging speed by accident.

Readiness alone does not say when to speak, because it stays true for as long as the eye is unused. I need the moment it returns after a proc. A flag, s_eyeWait, is set in OnScan right after the paid proc and cleared when the notice is shown, which gives one notice per firing. It starts false, so a player who has not used the eye yet gets no message about it coming back. The alternative is to remember the previous readiness and react when it turns true, but that would also fire every time essence dips below the cost and recovers, and that is noise.

The Ticker is the natural place to look for that moment, since it already wakes on a 0.5 s schedule. The catch is its early return when neither Mannaz_9 nor Mannaz_8 is held. The eye is a separate effect, so the call has to come before that return, or a belt with only Mannaz_10 would never hear anything. Doing the check from MannazChargeMul instead would not help, because it runs for the charging code, and the player wants to know before starting a charge.

Take a belt with Mannaz_10 and without Mannaz_3, where the eye fires at Time.time 1000. Today s_eyeAt becomes 1000, a charge at 1200 gets a multiplier of 1, and a charge at 1310 with enough essence gets 0.05, with no message at any point. With the change those multipliers are the same. In addition s_eyeWait is true from 1000 on, and the first tick after the cooldown has run out finds EyeReady true, shows the notice and clears the flag. Later ticks stop at the flag.

Now let the essence be too low for the 0.05 cost when the cooldown ends. MannazChargeMul does not offer the fast charge then, and the notice waits too, since EyeReady is false. It appears on a tick after the essence has recovered. Taking Mannaz_10 off the belt works the same way: the flag stays set, and the player hears about the eye once the effect is back and the other two conditions hold.

I put the message in the top-left corner because the centre is already used by the vigilance alert, and the two could fall on the same tick. If MessageHud.instance is missing at that moment, the flag is left alone, so the notice is delayed and not lost. The call sits outside the Ticker's own try block, so AnnounceEye catches and logs its exceptions itself, and a failure there does not stop the chase and alert scan in the same tick.

For callers nothing changes in shape. The charging code still reads MannazChargeMul and the scan code still calls OnScan, both without arguments. In OnScan the order of the checks is kept, and the flag is set only after Spend succeeds, so a refused payment neither starts the cooldown nor arms the notice.

A test should pin down that one paid proc gives exactly one notice, that none appears before the first proc or during the cooldown, that low essence delays it, and that it arrives with Mannaz_8 and Mannaz_9 both absent. It is also worth checking that MannazChargeMul returns 0.05, 0.6 and 1 in the same situations as before. One thing still has to be checked in the game: whether the Polish wording fits the corner comfortably.

@@ -4,8 +4,8 @@
  * getters and OnDrain, while Mannaz effects act on enemies that RuneOfMannaz reports as marked.
  * Init must run once with a Harmony instance: it hooks incoming damage, outgoing damage and drop
  * generation, registers two slowing status effects, and starts a Ticker that scans marked enemies
- * twice a second. Effects with a proc cost pay it through Spend, and every hook swallows and logs
- * its own exceptions.
+ * twice a second and tells the player when the Mannaz_10 eye is usable again. Effects with a proc
+ * cost pay it through Spend, and every hook swallows and logs its own exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,19 @@
         /// Time of the last paid Mannaz_10 proc. It starts at -1, before any proc.
         /// </summary>
         private static float s_eyeAt = -1f;
+        /// <summary>
+        /// Set by a paid Mannaz_10 proc and cleared once the player has been told that the eye is
+        /// back. It starts false, so an eye that was never used is not announced.
+        /// </summary>
+        private static bool s_eyeWait;
+        /// <summary>
+        /// Seconds between two Mannaz_10 procs.
+        /// </summary>
+        private const float EyeCooldown = 300f;
+        /// <summary>
+        /// Essence that a Mannaz_10 proc needs.
+        /// </summary>
+        private const float EyeCost = 0.05f;
 
         private static int N(string id) => MagiaBeltEihwaz.Copies(id);
 
@@ -166,13 +179,19 @@
         // ====================================================================
         // Mannaz — skuteczniki
         // ====================================================================
+        /// <summary>
+        /// True while Mannaz_10 is held, its cooldown has run out and the essence can pay the proc.
+        /// </summary>
+        private static bool EyeReady()
+            => N("Mannaz_10") > 0
+               && MagiaBeltNMRules.Ready(Time.time, s_eyeAt, EyeCooldown)
+               && MagiaPasEssenceRules.SpendOk(MagiaBeltState.Essence, EyeCost);
+
         internal static float MannazChargeMul()
         {
             // While the 5 min eye is ready and the essence can pay its proc, charging takes 0.05 of
             // normal time. Otherwise Mannaz_3 gives 0.6.
-            if (N("Mannaz_10") > 0 && MagiaBeltNMRules.Ready(Time.time, s_eyeAt, 300f)
-                && MagiaPasEssenceRules.SpendOk(MagiaBeltState.Essence, 0.05f))
-                return 0.05f;
+            if (EyeReady()) return 0.05f;
             // Without the eye, Mannaz_3 makes charging take 0.6 of the normal time. For example, a
             // 5 s charge becomes 3 s.
             return N("Mannaz_3") > 0 ? 0.6f : 1f;
@@ -181,14 +200,34 @@
         /// <summary>Oko Mannaza (raz na 5 min).</summary>
         internal static void OnScan()
         {
-            // The cooldown is 300 s, measured from s_eyeAt.
+            // The cooldown is EyeCooldown seconds, measured from s_eyeAt.
             if (N("Mannaz_10") <= 0) return;
-            if (!MagiaBeltNMRules.Ready(Time.time, s_eyeAt, 300f)) return;
-            if (!Spend("Mannaz_10", 0.05f)) return;
+            if (!MagiaBeltNMRules.Ready(Time.time, s_eyeAt, EyeCooldown)) return;
+            if (!Spend("Mannaz_10", EyeCost)) return;
             // The cooldown starts only after a paid proc. A failed spend leaves the eye ready, but
             // MannazChargeMul offers 0.05 only while the essence can pay it.
             s_eyeAt = Time.time;
+            s_eyeWait = true;
             Eyes++;
+        }
+
+        /// <summary>
+        /// Tells the player once per paid proc that the eye can be used again. Called by the Ticker.
+        /// </summary>
+        private static void AnnounceEye()
+        {
+            if (!s_eyeWait) return;
+            try
+            {
+                if (!EyeReady()) return;
+                // Without a HUD the flag stays set, so the notice is delayed and not lost.
+                MessageHud hud = MessageHud.instance;
+                if (hud == null) return;
+                s_eyeWait = false;
+                // The centre of the screen belongs to the Mannaz_8 alert.
+                hud.ShowMessage(MessageHud.MessageType.TopLeft, "Oko Mannaza znów gotowe!");
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaBeltNM.Eye", ex); }
         }
 
         // ====================================================================
@@ -373,7 +412,7 @@
         }
 
         // ====================================================================
-        // Puls: nagonka oznaczonych + alarm czujności
+        // Puls: nagonka oznaczonych + alarm czujności + gotowość oka
         // ====================================================================
         private sealed class Ticker : MonoBehaviour
         {
@@ -397,6 +436,8 @@
 
                 bool chase = MagiaBeltNM.N("Mannaz_9") > 0;
                 bool alert = MagiaBeltNM.N("Mannaz_8") > 0;
+                // The eye needs neither of these two effects, so it is checked before the return.
+                MagiaBeltNM.AnnounceEye();
                 if (!chase && !alert) return;
 
                 try
